In the "not supported" dialog, clicking the download link does nothing at all when the download address cannot be opened, for example because no browser is registered on the machine. The user gets no message and cannot learn the address, which leaves one of the dialog's two ways out dead. When opening fails, the dialog should stay open and show the address beneath the link, selected and ready to copy but not editable. A plain click on it should select all of it again. Once a later attempt succeeds, the address should disappear. When opening works the first time, nothing should change.

The link handler LL_DownloadLink_LinkClicked hands a literal address to System.Diagnostics.Process.Start inside a try block, and the catch that follows is empty. The comment above it says as much: any exception is swallowed and the dialog stays open with no message shown. That keeps the dialog alive, which is right, but it also throws away the only fact the user needs at that moment, namely that the click did not work and where the download can be found instead.

The cause is not that the exception is caught, but that nothing follows from it. The address exists only as an argument inside the handler, so even a user who suspects that the link has failed has no way to read it off the form. The people who open this dialog hold a device the program does not support, and a newer version is probably what they need, so a dead link costs them more here than it would in an about box.

Take a machine where no program is registered for web addresses. Today the click calls Process.Start, that throws, the empty catch runs and the handler returns. The form looks exactly as it did before the click, and a second or third click gives the same nothing. With the new handler the same click gets false from TryOpenDownloadAddress, and ShowDownloadAddress puts the address into a read-only text box under the link, makes it visible, focuses it and selects the text. Ctrl+C is then enough to carry it elsewhere.

Now take a machine where the browser opens normally. Today Process.Start returns and the handler ends. Under the new code TryOpenDownloadAddress returns true and the handler sets the box's Visible to false, which it already is, so the user sees the same form as before. The same assignment matters in the mixed case: if the first click fails and a second one works, the fallback goes away again instead of lingering as a sign of an error that no longer holds.

The obvious alternative is a message box that says the address could not be opened. I decide against it for two reasons. It needs a sentence, and the visible texts of this form probably come from translated text keys, so a new sentence would need a new key in every language, and that cannot be settled from this class alone. The address itself needs no translation. A message box is also modal and gone after OK, while the box stays on the form for as long as the user needs it.

Putting the address on the clipboard automatically is another option, and I leave it out. It would overwrite whatever the user had copied, without being asked, and with no text to explain it nobody would know it had happened. Selecting the text leaves the decision with the user and still brings it down to one keystroke. Showing the address permanently would be simpler still, but it would clutter the dialog for everyone whose link works.

I keep the catch as broad as it is. Starting an address through the shell can fail with several exception types depending on the machine, and today none of them escapes the click handler. Narrowing the catch would turn some silent failures into unhandled ones, which is worse than the problem at hand. So TryOpenDownloadAddress turns any exception into false, and the handler decides what the user sees. That split keeps the process call in one small method and the reaction in another.

One detail of Process.Start deserves a comment in the code. It may return null when a program that is already running takes the address over, which is the ordinary case with an open browser. Treating null as a failure would show the fallback to users whose page has just opened. Only an exception counts as a failure here, and the returned value is ignored, as it is now.

The address now has two users, the start call and the text box, so it moves into a private constant, DownloadAddress, with the same value. If it stayed as a literal in both places, a later change of the download page could leave the link pointing to one location and the fallback showing another. The constant is private, so it widens nothing for other classes, and the link keeps starting exactly what it starts today.

For the layout, P_Edit is set to 608 by 106, and the L_DownloadLink row starts at Y 62. I place the box at X 6 and Y 80 with a height of 21, so it ends at 101 and stays inside the panel's 106. With a width of 596 its right edge lands at 602, which leaves the same 6 pixels on the right as on the left. Anchoring it to the left and right lets it follow the panel if the base form gives it another width. Whether the base gives the panel less height at run time still has to be checked by opening the dialog.

Setting Visible to false among the designer properties means the box never appears before a failure. ShowDownloadAddress has to make it visible before focusing it, because a hidden control cannot take the focus, and SelectAll comes last so that the selection is made after the focus arrives. Calling the method repeatedly is harmless: it sets the same text, shows a box that is already visible and selects everything again.

Once the user clicks elsewhere and comes back, the selection could be lost to a bare caret. The Click handler on the box selects all of the text again, but only while SelectionLength is 0. Someone who drags over part of the address keeps that part, since the click at the end of a drag finds a selection already there. The box is read-only, so copying works and the address cannot be altered by accident.

Nothing changes for the code that opens the dialog. The main frame creates an FNotSupportedError with its constructor, and neither the signature nor anything public is touched. The new field and methods are private, and the box's Click event is wired next to its other properties, in the same place where the form's controls are set up. The file's header comment describes the link only as something that starts an address, so it gains a sentence on the fallback.

Since Process.Start is static, an automated test cannot easily force the failure without a seam I do not want to add for one handler. The check is therefore manual, on a machine with no handler for web addresses: the box is hidden at first, one click shows the full address selected, a plain click inside it selects everything again, a drag keeps a partial selection, and typing changes nothing. With a working browser the box must never appear, and a success after a failure must hide it.

@@ -1,7 +1,8 @@
 /*
  * Shows an error dialog, built on the shared error-dialog base, telling the user the connected
  * device is not supported and offering two ways out: a button that asks the application frame to
- * check for updates, and a link that starts a download address. The base class calls the
+ * check for updates, and a link that starts a download address. If that address cannot be
+ * started, the dialog shows it in a read-only box so it can be copied. The base class calls the
  * overridden getters and loadTexts to fill in the header, image, texts and panel heights. This
  * class positions its button and link only after the texts are set, because the auto-sized labels'
  * widths decide where they go. Pressing OK closes the form.
@@ -29,6 +30,12 @@
         private System.Windows.Forms.Label L_ErrorDescription;
         private System.Windows.Forms.Label L_DownloadLink;
         private SimpleButton SB_AutomaticUpdate;
+        private System.Windows.Forms.TextBox TB_DownloadAddress;
+
+        /// <summary>
+        /// Started by the download link, and shown in TB_DownloadAddress when the start fails.
+        /// </summary>
+        private const string DownloadAddress = "http://www.updates.example/download";
 
         /// <summary>
         /// Source of the header image; set only by the parameterized constructor.
@@ -133,15 +140,56 @@
 
         private void LL_DownloadLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Any exception from starting the process is swallowed, so the dialog stays open with
-            // no message shown.
+            if (this.TryOpenDownloadAddress())
+            {
+                // An earlier click may have failed; its fallback is no longer needed.
+                this.TB_DownloadAddress.Visible = false;
+            }
+            else
+            {
+                this.ShowDownloadAddress();
+            }
+        }
+
+        /// <summary>
+        /// Starts the download address with the program registered for it.
+        /// </summary>
+        /// <returns>false if starting threw any exception, otherwise true</returns>
+        private bool TryOpenDownloadAddress()
+        {
             try
             {
-                System.Diagnostics.Process.Start("http://www.updates.example/download");
+                // The returned process is ignored on purpose: it can be null when a browser that
+                // is already running takes the address over, and that is no failure.
+                System.Diagnostics.Process.Start(DownloadAddress);
+                return true;
             }
             catch
             {
-                
+                // No exception leaves the click handler; the caller shows the address instead.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the download address below the link, selected so that it can be copied at once.
+        /// </summary>
+        private void ShowDownloadAddress()
+        {
+            this.TB_DownloadAddress.Text = DownloadAddress;
+
+            // A hidden control cannot take the focus, so the box is made visible first.
+            this.TB_DownloadAddress.Visible = true;
+            this.TB_DownloadAddress.Focus();
+            this.TB_DownloadAddress.SelectAll();
+        }
+
+        private void TB_DownloadAddress_Click(object sender, System.EventArgs e)
+        {
+            // A plain click selects the whole address; a part selected by dragging is kept.
+            if (this.TB_DownloadAddress.SelectionLength == 0)
+            {
+                this.TB_DownloadAddress.SelectAll();
             }
         }
 
@@ -180,6 +228,7 @@
             this.L_ErrorDescription = new System.Windows.Forms.Label();
             this.SB_AutomaticUpdate = new DevExpress.XtraEditors.SimpleButton();
             this.L_DownloadLink = new System.Windows.Forms.Label();
+            this.TB_DownloadAddress = new System.Windows.Forms.TextBox();
             this.P_Edit.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -190,6 +239,7 @@
             this.P_Edit.Controls.Add(this.L_ErrorDescription);
             this.P_Edit.Controls.Add(this.LL_DownloadLink);
             this.P_Edit.Controls.Add(this.L_AutomaticUpdate);
+            this.P_Edit.Controls.Add(this.TB_DownloadAddress);
             this.P_Edit.Size = new System.Drawing.Size(608, 106);
             // 
             // LL_DownloadLink
@@ -230,6 +280,18 @@
             this.SB_AutomaticUpdate.TabIndex = 42;
             this.SB_AutomaticUpdate.Text = "SB_AutomaticUpdate";
             // 
+            // TB_DownloadAddress
+            // 
+            this.TB_DownloadAddress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TB_DownloadAddress.Location = new System.Drawing.Point(6, 80);
+            this.TB_DownloadAddress.Name = "TB_DownloadAddress";
+            this.TB_DownloadAddress.ReadOnly = true;
+            this.TB_DownloadAddress.Size = new System.Drawing.Size(596, 21);
+            this.TB_DownloadAddress.TabIndex = 44;
+            this.TB_DownloadAddress.Visible = false;
+            this.TB_DownloadAddress.Click += new System.EventHandler(this.TB_DownloadAddress_Click);
+            // 
             // L_DownloadLink
             // 
             this.L_DownloadLink.AutoSize = true;
